A text drawing can only be tapped inside the exact box spanned by its A and C corners. A short or single-line text gives a box too thin to hit with a finger, and a touch just outside a corner misses it altogether. We want the tappable area to be configurable per drawing: a margin in pixels around the box, and a smallest width and height that the area, margin included, never falls below. What is drawn must not change, and a drawing with neither configured must behave as today. Negative settings should be rejected with ArgumentOutOfRangeException.

The model answers two different questions with one value. RenderingBounds says where the drawing is, and TapBounds says where a touch counts as belonging to it, yet both return Boundary. That property reads the pixel coordinates of ADotShape and CDotShape, sorts them into left, top, right and bottom, and builds a Bounds from exactly those four numbers. Nothing in between lets the touch area differ from the painted one.

That is fine for a large text box and poor for a small one. Suppose A is at (100, 50) and C at (110, 54). Boundary gives left 100, top 50, right 110, bottom 54, so the target is 10 pixels wide and 4 high, which is hard to hit with a finger. Once A and C share a coordinate on one axis, the target has no extent there at all.

The corners are the second weak spot. The box ends exactly at the coordinates of A and C, while a dot is probably painted around its coordinate. Part of a corner dot then lies outside the tap area, so a touch that looks right on screen can land where TapBounds says there is nothing.

I need two settings because the two problems are different. A margin helps at the corners of a box of any size, but a margin big enough to rescue a 4-pixel-high box would be wasteful around a large one, where it would start to claim touches meant for neighbouring drawings. A smallest size helps only tiny boxes and leaves the edges of big ones where they are. So I add TapPadding and MinimumTapSize, each useful alone and sensible together.

The order in which they apply has to be fixed. I apply the padding first and then check the minimum against the padded extent. The minimum is then a promise about the final area, which is what someone choosing a touch target size cares about. The other order would add the padding on top of an already sufficient area, and small boxes would end up larger than asked for.

The natural place for the arithmetic is where the corners are already sorted. I could take the finished Bounds and inflate it inside TapBounds, but that leans on members of Bounds whose names and behaviour I would have to check, whereas the four sorted values are plain locals at this point. So Boundary becomes a private method, CreateBoundary, taking a padding and a minimum size. RenderingBounds passes zero for both and TapBounds passes the configured values. The sorting stays in one place and the two results cannot drift apart.

With zeros the method has to give what Boundary gives now, and it does. Subtracting or adding zero leaves the coordinates alone, and because they are sorted the extent is never below zero, so neither widening branch runs. For A at (300, 150) and C at (100, 50) the rendering bounds remain left 100, top 50, right 300, bottom 150. Both settings start at zero, so TapBounds on an unconfigured model gives those same numbers too.

With a padding of 12 and a minimum of 44, that box gets tap bounds of left 88, top 38, right 312, bottom 162. It is 224 by 124, already above the minimum, so only the margin shows. The small box from (100, 50) to (110, 54) first becomes 88 to 122 across and 38 to 66 down, which is 34 by 28. Both extents fall short of 44, so the result is left 83, top 30, right 127, bottom 74, exactly 44 each way and still centred on the text.

Widening works on each axis separately. A single line of text can be wide enough and far too low, and then only the vertical extent should grow. I move the near edge back by half of what is missing and then set the far edge to the near edge plus the minimum, instead of pushing both edges by a half. The extent then comes out at the requested size by construction, even if the coordinate type divides in whole numbers.

Both settings are int. They are pixel counts, and an int combines with whatever numeric type the coordinates carry without a cast, so I neither introduce a conversion nor commit to a floating type here. Fractions of a pixel in a finger-sized margin buy nothing.

Negative values are refused. A padding of -10 on a box 10 wide would carry the left edge past the right and undo the ordering that the sorting exists to guarantee. A negative minimum would merely never apply, but it can only be a mistake, so it gets the same treatment. Both setters go through one small check that throws ArgumentOutOfRangeException with the property name and the value. The check runs before the field is assigned, so a refused value leaves the earlier setting in force.

I prefer settable properties to further constructor arguments. The constructor already takes a long row of shapes, and IsLocked and PlacementState are set on the finished model in the same manner. The factory creates the concrete TextRenderingModel and then colours its dots through that variable, so it can set these two in the same way when someone decides on values, and its present constructor call compiles untouched. I keep the settings on the class and do not ask anything new of the interface, since other implementations may exist. Picking default sizes for the application is a separate decision, so the defaults stay at zero.

The comment at the top of the class needs attention as well. It says both bounds are recomputed from A and C on each read, which remains true, but a reader would take them to be equal. I extend it to say that TapBounds can be made larger. Since nothing is cached, dragging a corner or changing a setting shows up on the next read with no invalidation step.

Tests should pin down a few things: both bounds equal when nothing is configured, with the corners given in either order; RenderingBounds unmoved after both settings are raised; the padded and the widened results with the numbers above; a box short on one axis only, where the other axis gets just the padding; and A and C at the same point, which with a minimum of 44 and no padding should give a 44 by 44 area centred there. A last pair should check that -1 is refused by each setting and that the previous value survives.

@@ -1,8 +1,9 @@
 /*
  * Holds the shapes of one text drawing on screen: a text frame and nine dots, among them the A and
  * C corners and a centre dot. A and C alone define the box, and RenderingBounds and TapBounds are
- * both recomputed from them on each read. Selection is exclusive: Select first clears every shape,
- * then marks at most one and exposes it as SelectedShape. The placement strategy reads and
+ * both recomputed from them on each read. RenderingBounds is the box itself; TapBounds can be made
+ * larger through TapPadding and MinimumTapSize. Selection is exclusive: Select first clears every
+ * shape, then marks at most one and exposes it as SelectedShape. The placement strategy reads and
  * advances PlacementState.
  */
 using Mobile.Domain.Drawings;
@@ -18,6 +19,9 @@
 
 public sealed class TextRenderingModel : ITextRenderingModel
 {
+    private int _tapPadding;
+    private int _minimumTapSize;
+
     public TextRenderingModel(
         string instanceId,
         ITextFrameShape textFrameShape,
@@ -45,29 +49,64 @@
     }
 
     /// <summary>
+    /// Pixels added to every side of the box in TapBounds, so that a touch just outside an edge or
+    /// a corner still hits the drawing. Defaults to zero, which adds no margin. RenderingBounds is
+    /// not affected.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public int TapPadding
+    {
+        get => _tapPadding;
+        set => _tapPadding = RequireNonNegative(value, nameof(TapPadding));
+    }
+
+    /// <summary>
+    /// Smallest width and height of TapBounds in pixels, with TapPadding already counted in.
+    /// Defaults to zero, which sets no minimum. RenderingBounds is not affected.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public int MinimumTapSize
+    {
+        get => _minimumTapSize;
+        set => _minimumTapSize = RequireNonNegative(value, nameof(MinimumTapSize));
+    }
+
+    /// <summary>
     /// Defaults to Finished, so a model built outside placement counts as complete. The placement
     /// strategy sets PlacePointA explicitly.
     /// </summary>
     public TwoPointsPlacementState PlacementState { get; set; } = TwoPointsPlacementState.Finished;
 
-    private Bounds Boundary
-    {
-        get
+    private Bounds CreateBoundary(int padding, int minimumSize)
+    {
+        // A and C may lie in any order after dragging, so the corners are sorted. For example,
+        // A (300, 150) and C (100, 50) give left 100, top 50, right 300, bottom 150 when both
+        // arguments are zero.
+        var a = ADotShape.PixelCoordinates;
+        var c = CDotShape.PixelCoordinates;
+        var isLeftToRight = a.X <= c.X;
+        var isTopToBottom = a.Y <= c.Y;
+
+        var xLeft = (isLeftToRight ? a.X : c.X) - padding;
+        var xRight = (isLeftToRight ? c.X : a.X) + padding;
+        var yTop = (isTopToBottom ? a.Y : c.Y) - padding;
+        var yBottom = (isTopToBottom ? c.Y : a.Y) + padding;
+
+        // Each axis that is still too short after padding is widened around its middle. The far
+        // edge is derived from the near one, so the extent is the requested minimum.
+        if (xRight - xLeft < minimumSize)
         {
-            // A and C may lie in any order after dragging, so the corners are sorted. For example,
-            // A (300, 150) and C (100, 50) give left 100, top 50, right 300, bottom 150.
-            var a = ADotShape.PixelCoordinates;
-            var c = CDotShape.PixelCoordinates;
-            var isLeftToRight = a.X <= c.X;
-            var isTopToBottom = a.Y <= c.Y;
-
-            var xLeft = isLeftToRight ? a.X : c.X;
-            var xRight = isLeftToRight ? c.X : a.X;
-            var yTop = isTopToBottom ? a.Y : c.Y;
-            var yBottom = isTopToBottom ? c.Y : a.Y;
-
-            return Bounds.CreateByRectCoordinates(xLeft, yTop, xRight, yBottom);
+            xLeft -= (minimumSize - (xRight - xLeft)) / 2;
+            xRight = xLeft + minimumSize;
         }
+
+        if (yBottom - yTop < minimumSize)
+        {
+            yTop -= (minimumSize - (yBottom - yTop)) / 2;
+            yBottom = yTop + minimumSize;
+        }
+
+        return Bounds.CreateByRectCoordinates(xLeft, yTop, xRight, yBottom);
     }
 
     public ITextFrameShape TextFrameShape { get; }
@@ -85,8 +124,12 @@
 
     public bool IsLocked { get; set; }
     public UIThreadDrawingType DrawingType => UIThreadDrawingType.Text;
-    public Bounds RenderingBounds => Boundary;
-    public Bounds TapBounds => Boundary;
+
+    // The exact box between A and C, whatever the tap settings are.
+    public Bounds RenderingBounds => CreateBoundary(0, 0);
+
+    // Equal to RenderingBounds while TapPadding and MinimumTapSize are both zero.
+    public Bounds TapBounds => CreateBoundary(TapPadding, MinimumTapSize);
 
     public void Select(SelectedShape selectedShape)
     {
@@ -172,4 +215,13 @@
         ODotShape.IsSelected = false;
         TextFrameShape.IsSelected = false;
     }
+
+    private static int RequireNonNegative(int value, string propertyName)
+    {
+        // A negative padding could push the left edge past the right one and break the sorting.
+        if (value < 0)
+            throw new ArgumentOutOfRangeException(propertyName, value, "Value must not be negative.");
+
+        return value;
+    }
 }
